A text node can only be handled whole. It can be cut at one offset, tested for blankness over its entire text, or replaced in full. Code that wants to treat a single word or gap differently has to do its own offset arithmetic and sibling handling.

Splitting, blank testing and replacing should also accept a start and a count, with the surrounding text staying in place as separate nodes and neighbouring text nodes left unmerged. Empty replacement text removes only that range. Ranges outside the text, and empty ranges when splitting or replacing, must be refused before anything changes. Existing calls keep their results.

The operations on a text node all assume the node is the smallest unit anyone cares about. The one-argument SplitAt works out num as get_Length() - A_0, so what it moves to the new text node is always everything from the offset to the end. IsBlank walks from index 0 to text.Length. ReplaceWithText calls CollapseTextNodes first and then deals with the whole node. None of them can be pointed at a stretch in the middle.

That matters because the common jobs on text are about stretches: one word that needs its own node, a gap between two words, a phrase to be exchanged. Today a caller has to split twice, in the right order, keep track of which node holds which part, and then replace the middle one. The last step is the awkward one, because the public replacement starts by collapsing text nodes.

I take CollapseTextNodes to fold adjacent text nodes together, judging by its name; its exact reach is probably that, but it is worth confirming. If so, calling ReplaceWithText on a freshly isolated middle node can swallow the head and tail that were just separated from it, and the replacement then takes out far more than the caller meant. A ranged replacement therefore cannot simply be a split followed by the existing public method.

So I separate the two concerns. ReplaceWithText(string) keeps its collapse and then hands over to a private SwapForText, which holds the existing replacement body starting from the lookup of the parent and the previous sibling. The ranged form isolates its range and goes straight to SwapForText. The whole-node path still collapses first and then runs the same statements in the same order, so existing callers, including the Content setter, get what they get now.

For the split itself I build on the single-offset SplitAt and do not write a second version of the node creation and insertion. I rely on it keeping the head in the present node and placing the rest directly after it. The order of the two cuts is important: the tail has to come off first, at start + count, because that leaves start pointing at the same character. Cutting at start first would move the range into another node and force the second offset to be recalculated against it.

Take a node holding "red green blue", fourteen characters, and the range starting at 4 with 5 characters. At present SplitAt(4) computes num as 10 and so picks up "green blue", not the word. With the ranged form, the end is 9, which is less than 14, so the first cut takes " blue". The node is then "red green", and the cut at 4 yields "green" as the returned node. Replacing that range with "teal" leaves "red ", "teal" and " blue" as three separate nodes, and the node holding "teal" is returned.

A range that starts at 0 needs no second cut, and cutting there would leave an empty node in front. In that case I return the present node itself, now shortened to the range. It follows that a ranged replacement at the start detaches the node it was called on, just as the whole replacement does, while the tail lives on in a new node. That is a little surprising for someone holding the reference, so the comments say it. A range covering the full text makes no cut at all and also returns the same node.

Blank testing has a simple generalisation. The loop moves into a static IsBlankRun that takes the text and the bounds, and the parameterless IsBlank passes 0 and text.Length. For "ab  cd" the present loop meets 'a', sets result to false and stops, and the parameterless call still gives false. The ranged call with start 2 and count 2 looks only at the two spaces and gives true. An empty run keeps result at its starting value, true, which matches how empty text is already treated.

Bounds get one shared check. It refuses a start below 0 or past get_Length(), and a count below 0 or greater than what remains after start. I compare count with the length minus start and not start plus count with the length, so a huge count cannot overflow into something that looks valid: on six characters with start 2, int.MaxValue is compared with 4 and refused. The check runs before any cut, so a bad range leaves the text and the tree untouched. I leave the single-offset SplitAt without it, since its behaviour for odd offsets is not part of this.

An empty range is a separate question. For blankness it has an obvious answer, but for splitting it would mean producing a node with no characters, and for replacing it would quietly turn into an insertion. I refuse a count of 0 in the ranged split, and the ranged replacement inherits that because it begins with the split. Insertion at a position could be offered later under its own terms; hiding it inside a replacement call would be hard to discover.

The ranged forms count characters in the present node's own text only, because nothing is collapsed before the offsets are applied. The whole replacement differs in this, so I put the rule above the class, where it covers all three operations, and note at the Content setter that it still replaces everything. A node with no parent is no better off than before: any range that needs a cut goes through the single-offset split, which probably still needs a parent to insert into.

Tests should pin down a range in the middle, at the start, at the end and over the full text, checking both the returned node and the order of the siblings. They should also cover removal with null and with empty text, where the head and tail must remain as two nodes, a case with a neighbouring text node that must stay unmerged, and refused ranges after which the text is unchanged. The parameterless IsBlank and the one-argument ReplaceWithText deserve a check too, since their code moves.

@@ -1,9 +1,31 @@
+// Methods that take a start and a count work on that range of this node's own text. Text held by
+// neighbouring text nodes is not counted and is never merged in by them.
 internal class TextNode : TextElement {
     internal TextNode(string A_0) : this(A_0, (DomDocument)null) {
     }
     protected internal TextNode(string A_0, DomDocument A_1) : base(A_0, A_1) {
     }
     
+    // Gives the range a node of its own and returns that node. The text before and after it stays
+    // in the tree in separate nodes. A range at the very start remains in this node, so this node
+    // itself is returned then.
+    public TextNode SplitAt(int start, int count) {
+        CheckRange(start, count);
+        if (count == 0) {
+            // An empty range would only leave an empty node behind.
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        // The tail is cut off first, so that start still points at the same character afterwards.
+        int end = start + count;
+        if (end < get_Length()) {
+            SplitAt(end);
+        }
+        if (start == 0) {
+            return this;
+        }
+        return SplitAt(start);
+    }
+
     public TextNode SplitAt(int A_0) {
         // Get information that needs to be moved to the new text node.<br />
         int num = get_Length() - A_0;
@@ -22,11 +44,21 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsBlank() {
-        // Starts true so empty text counts as blank; the loop stops at the first non-whitespace
+        string text = get_Text();
+        return IsBlankRun(text, 0, text.Length);
+    }
+
+    public bool IsBlank(int start, int count) {
+        CheckRange(start, count);
+        return IsBlankRun(get_Text(), start, count);
+    }
+
+    private static bool IsBlankRun(string text, int start, int count) {
+        // Starts true so an empty run counts as blank; the loop stops at the first non-whitespace
         // character.
         bool result = true;
-        string text = get_Text();
-        for (int i = 0; i < text.Length; i++) {
+        int end = start + count;
+        for (int i = start; i < end; i++) {
             result = char.IsWhiteSpace(text[i]);
             if (!result) {
                 break;
@@ -41,8 +73,14 @@
     }
 
     public TextNode ReplaceWithText(string A_0) {
+        CollapseTextNodes();
+        return SwapForText(A_0);
+    }
+
+    // Puts a new text node in the place of this one without collapsing text nodes first, so that
+    // the parts split off around a range stay separate.
+    private TextNode SwapForText(string A_0) {
         TextNode newNode;
-        CollapseTextNodes();
         // Parent and previous sibling must be read before removal, since the detached node can no
         // longer supply them.
         DomNode parent = GetParentNode();
@@ -72,6 +110,13 @@
         return newNode;
     }
 
+    // Replaces only the range and returns the node with the new text. Null or empty text removes
+    // the range and gives null. When the range begins at 0, this node is the one that is detached.
+    public TextNode ReplaceWithText(int start, int count, string text) {
+        TextNode target = SplitAt(start, count);
+        return target.SwapForText(text);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string NodeName() {
         return GetOwnerDocument().TextNodeName;
@@ -99,6 +144,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public override void Content(string value) {
+        // The whole text is replaced; ReplaceWithText with a start and a count changes a part.
         // Afterwards this node is detached and the new text lives in another node.
         ReplaceWithText(value);
     }
@@ -111,4 +157,15 @@
     public override string Summary() {
         return base.Summary();
     }
+
+    private void CheckRange(int start, int count) {
+        int length = get_Length();
+        if (start < 0 || start > length) {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        // Compared with what is left after start, since start + count could overflow.
+        if (count < 0 || count > length - start) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
 }
